The half A rule tests mostly pin the case where a rule has to step in. They rarely pin that it leaves alone what it should, or that the result holds over more than one frame. Untested today: a trim inside the vignette clamp with clamps on or off, a second and third frame of per-frame trimming, a game write between frames, splits that already rise, hiding the HUD twice before showing it again, and config values already inside their range or list. Regressions there would pass silently, so both sides of each rule should be covered.

Every test here that applies settings goes through ApplyOnce. It drops and rebuilds the scan, clears the trim memory with Apply.ResetTrims, runs Apply.All and then calls Apply.PerFrameTrim once. That makes each of those tests a picture of the very first frame after a reset. The whole point of TrimCh is what happens on the frames after that: it must not compound its own write, and it must adopt a value the game wrote. TrimChKeepsItsOwnWriteAndAdoptsAnOutsideValue pins this on the class alone. Nothing pins it through the apply pass on a real Vignette.

I want a small helper for one more frame. It runs only Apply.PerFrameTrim and skips ResetTrims, so the trim memory carries over. I am not reusing ApplyOnce for this. Its ResetTrims call would wipe exactly the memory I want to test, and a compounding bug would then be hidden. The new vignette test binds VignetteTrim = 2 on an intensity of 0.3. ApplyOnce gives 0.6, which is below the clamp of 1 that UnleashWritesPastTheClamp documents, so the unleash setting does not matter. Two more frames must still read 0.6, not 1.2 or 2.4. Then the test writes 0.2 into the intensity the way the game would, and one more frame must give 0.4.

That last step depends on the vignette trim probably living in Apply.PerFrameTrim and going through a TrimCh. The name of the method and the comment on ApplyOnce both point that way. If the vignette is only trimmed in Apply.All, the hold check still passes, but the adoption check would show it. That is worth knowing anyway, because a trim that only runs at apply time would lose every game-side change until the next reset.

On the class test itself, I add one step: after adopting 100 and writing 150, feeding 150 back with trim 1.5 must give 150 again. The existing lines show the hold only for the first base. They never show that the memory moved to the adopted value. With the present lines, a TrimCh that remembers only its first write would pass. The new step would catch it, because 150 × 1.5 is 225.

UnleashWritesPastTheClamp has one configuration, trim 5, where the clamp matters. With clamps off it expects 1.5, with clamps on 1. A bug that always clamped to 1, or that clamped to some lower ceiling, would only be half caught. I make the trim a parameter too. Trim 5 keeps the two old cases unchanged, and trim 2 with either setting must give 0.6. That pins that unleashing only lifts the ceiling and does nothing to values that never reach it. The comment above the binding has to mention the in-range case, otherwise it would describe only half the data.

CascadeSplitsKeepRising covers a falling triple and a tied triple at the top. It never shows that splits which already rise are left alone. An implementation that always spread the splits by 0.001 from the first one would turn 0.1, 0.3, 0.6 into 0.1, 0.101, 0.102. It would still pass the existing first case, because 0.5, 0.3, 0.2 needs exactly that spreading. A third row, 0.1, 0.3, 0.6 expected back unchanged, closes that gap. I considered a row with a tie in the middle, like 0.4, 0.4. But the expected 0.401 may not compare exactly against the sum the code produces, and the test uses exact tuple equality. I leave that out and extend the comment with one sentence.

HudShowsAgainOnlyWhatItHid pins two sides: things the game turned off stay off, and things this code hid come back. It calls HudCtl.ApplyVisibility once while hidden. In the real loop that call probably runs every frame. A real failure mode is that the second call while hidden sees grenadesText.enabled already false and records it as the game's own state. After that, showing grenades again would leave them off for good. The new test binds ShowGrenadeCount = false, calls ApplyVisibility twice, checks both grenade parts are off, then sets Cfg.ShowGrenades.Value to true and checks that one more call turns them back on. I also give the HUD an ammoText and a scopeOverlayObject, the same as the existing test. HudCtl probably touches those fields too, and leaving them null could throw for a reason that has nothing to do with the rule.

ConfigClampsRangesFallsBackOutsideListsAndRoundTrips shows only the corrective path: RenderScale 3 clamps to 2 and MSAA 3 falls back to 1. Code that always returned the maximum for RenderScale, or always 1 for MSAA, would pass. I add a theory with values already inside range and list. RenderScale 1.25 with MSAA 4 must read back as 1.25 and 4. RenderScale 2 with MSAA 8 must read back as 2 and 8. That second row checks that the clamp bound is inclusive, since the existing test shows 2 as the value clamping settles on. That 4 and 8 are in the MSAA list is probably so, given the usual sample counts a render pipeline accepts. The existing fallback to 1 shows that 1 is in it and 3 is not, so 4 and 8 still have to be checked against the list in Cfg. 1.25 is chosen because it is exact in binary, so the float equality is safe.

Example values under the present lines versus the new ones: a vignette at 0.3 with trim 2 is not covered today at all. Afterwards it must read 0.6 after the first pass, 0.6 after two more frames, and 0.4 once the game writes 0.2. For splits 0.1, 0.3, 0.6, nothing checks the result today. Afterwards the asset must hold exactly 0.1, 0.3, 0.6.

I leave UnloadDestroysTheHostObject alone. A second Unload or a null host would be guard testing, and that is not what this round is about. Nothing existing is loosened. The two old unleash rows keep their expected values, only with the trim now spelled out. Every assertion in the other tests stays as it is.

All of this uses only what the file already calls: Fresh.Bind, Vignette, Volume and VolumeProfile set up the same way, UniversalRenderPipelineAsset, the HUD fields, HudCtl.ApplyVisibility, the Cfg entries, and Apply.PerFrameTrim. No new import is needed.

@@ -23,6 +23,12 @@
         /// </summary>
         static void ApplyOnce() { Scan.Invalidate(); Scan.Refresh(); Apply.ResetTrims(); Apply.All(); Apply.PerFrameTrim(); }
 
+        /// <summary>
+        /// One more frame with no reset: only the per-frame trim runs again, so its memory of what
+        /// it wrote last is kept from the frame before.
+        /// </summary>
+        static void NextFrame() => Apply.PerFrameTrim();
+
         [Fact]
         public void TrimChKeepsItsOwnWriteAndAdoptsAnOutsideValue()
         {
@@ -32,30 +38,54 @@
             Assert.Equal(90f, t.Step(60f, 1.5f));
             Assert.Equal(90f, t.Step(90f, 1.5f));
             Assert.Equal(150f, t.Step(100f, 1.5f));
+            // After adopting, its own 150 is what it holds, not the first base it saw.
+            Assert.Equal(150f, t.Step(150f, 1.5f));
         }
 
         [Theory]
-        [InlineData("true", 1.5f)]
-        [InlineData("false", 1f)]
-        public void UnleashWritesPastTheClamp(string unleash, float expected)
+        [InlineData("true", "5", 1.5f)]
+        [InlineData("false", "5", 1f)]
+        [InlineData("true", "2", 0.6f)]
+        [InlineData("false", "2", 0.6f)]
+        public void UnleashWritesPastTheClamp(string unleash, string trim, float expected)
         {
             // Vignette intensity 0.3 with trim 5 gives 1.5, which is kept only when the clamps are
-            // unleashed; otherwise it stops at 1.
-            Fresh.Bind("[22 - Advanced / Unleashed]\nUnleashClamps = " + unleash + "\n[09 - Vignette]\nVignetteTrim = 5");
+            // unleashed; otherwise it stops at 1. Trim 2 gives 0.6, inside the clamp, which is
+            // written the same either way.
+            Fresh.Bind("[22 - Advanced / Unleashed]\nUnleashClamps = " + unleash + "\n[09 - Vignette]\nVignetteTrim = " + trim);
             var v = new Vignette { intensity = { m_Value = 0.3f } };
             new GameObject("Volume").AddComponent<Volume>().sharedProfile = new VolumeProfile { components = { v } };
             ApplyOnce();
             Assert.Equal(expected, v.intensity.m_Value, 4);
         }
 
+        [Fact]
+        public void VignetteTrimHoldsAcrossFramesAndFollowsTheGame()
+        {
+            Fresh.Bind("[09 - Vignette]\nVignetteTrim = 2");
+            var v = new Vignette { intensity = { m_Value = 0.3f } };
+            new GameObject("Volume").AddComponent<Volume>().sharedProfile = new VolumeProfile { components = { v } };
+            ApplyOnce();
+            Assert.Equal(0.6f, v.intensity.m_Value, 4);
+            // Later frames see their own 0.6 and keep it instead of doubling to 1.2 and beyond.
+            NextFrame();
+            NextFrame();
+            Assert.Equal(0.6f, v.intensity.m_Value, 4);
+            // The game writes 0.2 of its own; the next frame takes it as the new base.
+            v.intensity.m_Value = 0.2f;
+            NextFrame();
+            Assert.Equal(0.4f, v.intensity.m_Value, 4);
+        }
+
         [Theory]
         [InlineData("0.5", "0.3", "0.2", 0.5f, 0.501f, 0.502f)]
         [InlineData("0.999", "0.999", "0.999", 0.997f, 0.998f, 0.999f)]
+        [InlineData("0.1", "0.3", "0.6", 0.1f, 0.3f, 0.6f)]
         public void CascadeSplitsKeepRising(string a, string b, string c, float x, float y, float z)
         {
             // Splits that fall or tie are moved to keep rising, so 0.5, 0.3, 0.2 become 0.5,
             // 0.501, 0.502. Three splits at 0.999 step down to 0.997, 0.998, 0.999, so the last
-            // one keeps its value.
+            // one keeps its value. Splits that already rise, like 0.1, 0.3, 0.6, are left as set.
             Fresh.Bind($"[03 - Shadows]\nCascade4Split1 = {a}\nCascade4Split2 = {b}\nCascade4Split3 = {c}");
             var asset = new UniversalRenderPipelineAsset();
             GraphicsSettings.renderPipelineAsset = asset;
@@ -87,6 +117,26 @@
         }
 
         [Fact]
+        public void HudHiddenOverSeveralPassesStillShowsAgain()
+        {
+            Fresh.Bind("[21 - HUD]\nShowGrenadeCount = false");
+            var hud = new GameObject("HUD").AddComponent<HUD>();
+            hud.grenadesText = new GameObject("t").AddComponent<TextMeshProUGUI>();
+            hud.grenadesImage = new GameObject("i").AddComponent<Image>();
+            hud.ammoText = new GameObject("a").AddComponent<TextMeshProUGUI>();
+            hud.scopeOverlayObject = new GameObject("s");
+            ApplyOnce();
+            // The second pass finds the grenade count already off, but that is this code's own
+            // doing, not the game's, so it must still count as hidden here.
+            HudCtl.ApplyVisibility();
+            HudCtl.ApplyVisibility();
+            Assert.False(hud.grenadesText.enabled || hud.grenadesImage.enabled);
+            Cfg.ShowGrenades.Value = true;
+            HudCtl.ApplyVisibility();
+            Assert.True(hud.grenadesText.enabled && hud.grenadesImage.enabled);
+        }
+
+        [Fact]
         public void ConfigClampsRangesFallsBackOutsideListsAndRoundTrips()
         {
             var file = Fresh.Bind("[01 - General]\nMenuKey = F8\n[02 - Render Pipeline]\nRenderScale = 3\nMSAA = 3");
@@ -98,6 +148,17 @@
             Cfg.Init(new BepInEx.Configuration.ConfigFile(file.ConfigFilePath));
             Assert.Equal(1.7f, Cfg.HudScale.Value);
             Assert.Contains("MenuKey = F8", File.ReadAllText(file.ConfigFilePath));
+        }
+
+        [Theory]
+        [InlineData("1.25", "4", 1.25f, 4)]
+        [InlineData("2", "8", 2f, 8)]
+        public void ConfigKeepsValuesInsideRangesAndLists(string scale, string msaa, float expectedScale, int expectedMsaa)
+        {
+            // Values already inside the range or the list are read back as written; 2 is the top
+            // of the RenderScale range and stays 2.
+            Fresh.Bind($"[02 - Render Pipeline]\nRenderScale = {scale}\nMSAA = {msaa}");
+            Assert.Equal((expectedScale, expectedMsaa), (Cfg.RenderScale.Value, Cfg.Msaa.Value));
         }
 
         [Fact]
